The import settings dialog always opens on "use default", and OK is its only button. A caller that already holds a unit from an earlier import therefore can't show it: a user who only wants to check the setting has to pick the unit again or lose it. Callers should be able to open the dialog on a unit chosen earlier. Opened that way, it should offer Cancel, also on Escape, after which use_units gives back the unit it opened on. A unit the dialog has no button for should open as "use default". Dialogs opened with just a name must look and behave as they do now.

The constructor takes one string and ends by setting unit to UNITS.AUTO. The comment above that assignment says why: no event sets the field for the preselected button, so the constructor must do it. Every dialog therefore starts on "use default", and a caller has no way to say that a different unit is already in force.

That is fine for a first import, but not for looking again at a choice already made. The form sets ControlBox to false, and its controls are the label, one button and the group box. There is no visible way to say "leave it as it was". The user must press OK, and OK on a freshly opened dialog means AUTO.

Take a caller holding UNITS.IN from an earlier import. Under the present lines it can only construct the dialog with the name, so unit is AUTO. If the user looks and presses OK, use_units returns AUTO. According to the comment on use_units, AUTO gives the caller's default where IN gives 25400. With a default of 1, which several callers pass, the scale drops from 25400 to 1 although the user never meant to change anything.

The need has two halves that belong together: opening on the earlier unit, and being able to back out to it. Preselection alone helps someone who presses OK straight away, but not someone who clicks around first and then forgets where they started. Cancel alone would have nothing worthwhile to return to, since the starting point would still be AUTO. So I treat them as one way of opening the dialog, meant for revising a choice already made.

I add a second constructor taking the name and the current unit as an int, because use_units already hands the unit out as an int, so a caller can pass an earlier result straight back in. It chains to the existing constructor, which keeps the setup in one place and means the dialog is already in a valid AUTO state before anything else is selected. Callers that pass only a name keep binding to the constructor they use today.

A setter on use_units is the other shape the code suggests. I decide against it because the property would then mean two things, the starting unit before the dialog opens and the result after it closes, and it would say nothing about whether Cancel should appear. A constructor argument makes the starting unit a fact about this particular dialog. I also avoid remembering the last unit in a static field, since that would silently change what existing callers see on their second import.

To select the unit I check the matching radio button instead of writing the field directly. The header says each button's CheckedChanged handler stores its UNITS member, so checking the button runs the same path as a user click and the field follows. Checking one radio button in a group also clears the others, which takes the mark off the default. Writing the field alone would leave "use default" marked on screen while the result said something else.

An int can hold anything, and a caller may have kept the value for a while. If it matches none of the buttons, SelectUnit does nothing and the dialog stays on AUTO, the state the chained constructor has just set. AUTO itself takes the same route, because its button is already checked. I prefer that to throwing: the user sees "use default" marked and can choose properly, instead of losing the import to an exception.

The unit to return to is taken from the unit field after the selection, not from the argument. For a known unit the two are equal. For an unknown value such as -1 they differ, assuming no member has that value: the dialog shows "use default", and Cancel returns AUTO. Handing back -1 would pass on a value the dialog never displayed, for a caller to cast to UNITS.

The result on Cancel is decided in the use_units getter. A Click handler on the new button could reset the radio buttons instead, but a modal form can also be closed by the system with a Cancel result and no click, and that path would then return the abandoned choice. Reading DialogResult covers both. It matters because callers read use_units after the dialog closes, and I want the property to be right even for one that doesn't look at the dialog result.

The getter has to leave the one-argument form alone. Its dialog has no cancel button assigned, so the check on CancelButton fails and the checked unit is returned however the window closed, exactly as now. Without that check, a system close of an ordinary dialog would return start_unit, which that constructor never sets.

For the second example, a caller opens the dialog with UNITS.MM, and the user clicks "meter (m)" and then presses Escape. Today the dialog cannot open on MM, and no cancel button is there to answer Escape, so finishing with OK returns M. With the new constructor the dialog opens on MM, the click moves unit to M, Escape ends the dialog with a Cancel result, and use_units returns MM, which corresponds to 1000. Pressing OK instead returns M, so a deliberate change still gets through.

On layout, the Cancel button is created hidden with the same 72 by 24 size as OK, and takes tab index 9, right after OK's 8. Only the new constructor shows it and moves OK to x = 57. With Cancel at x = 145 that leaves a gap of 16 between them. A hidden control takes no focus and draws nothing, so the one-button dialog should look the same. The title and the "File: " prefix are shared by both forms.

A test should pin the unit both forms open on: AUTO with a name alone, the given unit for each of UM, MM, M, IN and FT, and AUTO for an unknown value. It should then check that Cancel after another button was picked returns the opening unit, that OK returns the picked one, and that the one-argument dialog has no CancelButton. Setting DialogResult on an unopened form is probably enough for the cancel cases. The button placement needs a look on screen, ideally at a larger font setting too.

@@ -1,7 +1,9 @@
 /*
  * Import dialog that shows a file name and lets the user pick a length unit with radio buttons.
  * Each button's CheckedChanged handler stores its UNITS member, cast to int, in a single field.
- * The caller reads use_units after the dialog closes. "use default" (AUTO) is preselected.
+ * The caller reads use_units after the dialog closes. "use default" (AUTO) is preselected, unless
+ * the caller passes a unit chosen earlier: then that unit is preselected and a Cancel button lets
+ * the user keep it.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,18 @@
     private System.Windows.Forms.RadioButton radio_in;
     private System.Windows.Forms.RadioButton radio_ft;
     private System.Windows.Forms.Button button_close;
+    private System.Windows.Forms.Button button_cancel;
 
     /// <summary>
     /// Holds a UNITS member cast to int.
     /// </summary>
     private int unit;
+
+    /// <summary>
+    /// The unit the dialog opened on, given back on Cancel. Only used when a current unit was
+    /// passed to the constructor.
+    /// </summary>
+    private int start_unit;
 
     public UnitsDlg(string s)
     {
@@ -38,6 +47,53 @@
       // radio_auto is checked in InitializeComponent before its handler is attached, so no event
       // sets this field and it must be set here.
       unit = (int) UNITS.AUTO;
+    }
+
+    /// <summary>
+    /// Opens on a unit chosen earlier and offers Cancel, which keeps that unit.
+    /// </summary>
+    /// <param name="s">text shown after "File: "</param>
+    /// <param name="current">a UNITS member cast to int, usually an earlier use_units; a value
+    /// that has no button here opens the dialog on "use default"</param>
+    public UnitsDlg(string s, int current) : this(s)
+    {
+      SelectUnit(current);
+      // Taken from the field, not the argument, so Cancel never gives back a unit that the
+      // dialog did not show.
+      start_unit = unit;
+
+      // Move OK to the left so that the two buttons are centered as a pair.
+      button_close.Location = new Point(57, 176);
+      button_cancel.Visible = true;
+      CancelButton = button_cancel;
+    }
+
+    /// <summary>
+    /// Checks the button of the given unit. The button's CheckedChanged handler sets the field.
+    /// </summary>
+    private void SelectUnit(int u)
+    {
+      switch ((UNITS) u)
+      {
+        case UNITS.UM:
+          radio_um.Checked = true;
+          break;
+        case UNITS.MM:
+          radio_mm.Checked = true;
+          break;
+        case UNITS.M:
+          radio_m.Checked = true;
+          break;
+        case UNITS.IN:
+          radio_in.Checked = true;
+          break;
+        case UNITS.FT:
+          radio_ft.Checked = true;
+          break;
+        default:
+          // AUTO is already checked, and a value without a button stays on it.
+          break;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -67,6 +123,7 @@
             this.radio_in = new System.Windows.Forms.RadioButton();
             this.radio_ft = new System.Windows.Forms.RadioButton();
             this.button_close = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,6 +215,16 @@
             this.button_close.TabIndex = 8;
             this.button_close.Text = "OK";
             // 
+            // button_cancel
+            // 
+            this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_cancel.Location = new System.Drawing.Point(145, 176);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(72, 24);
+            this.button_cancel.TabIndex = 9;
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.Visible = false;
+            // 
             // UnitsDlg
             // 
             this.AcceptButton = this.button_close;
@@ -166,6 +233,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.filename);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -231,10 +299,20 @@
     /// <summary>
     /// Cast back to UNITS, this value can go to UNITSHelper.GetUnitValue: MM gives 1000 and IN
     /// gives 25400, while AUTO gives the caller's default.
+    /// After Cancel it is the unit the dialog opened on, whatever was picked in between.
     /// </summary>
     public int use_units
     {
-      get { return unit; }
+      get
+      {
+        // A dialog opened without a current unit has no CancelButton and always gives the
+        // checked unit, however it was closed.
+        if (CancelButton != null && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+        {
+          return start_unit;
+        }
+        return unit;
+      }
     }
   }
 }
